The sewage test suite mostly covers one path through each feature, and several behaviours a player depends on are never checked. Nothing shows that rebuilding a destroyed pipe joins the split net back together. Choosing "Sewage pipes" in the plumbing removal menu is never exercised. A tank that is above its level but not allowed to drain, or not connected to the outlet, is not tested. Plain grid edits are not shown to survive a reload. The suite should cover these cases without weakening any existing check, so regressions in them are caught.

The suite walks each part of the plumbing once. `Nets` splits a sewage run by destroying the pipe at x=7 and checks the resulting sizes. `Tank` drives one tank through the god gizmo, the drain toggle, the slider, one inspect string and one save round-trip. `Drain` shows sewage reaching an outlet at threshold 0.5. `RemovePlumbing` picks only the air-pipe option. Each of these leaves its mirror case open, and the mirror cases are the ones most likely to break unnoticed.

Take the pipe nets first. Splitting is checked and joining is not. A net that is split and never rebuilt correctly would leave a tank cut off from its pipes after a player repairs a broken segment. That is the exact repair a sewage spill forces. I want a test that destroys a[2], confirms the halves, spawns a new sewage pipe at (7,5) and expects one net again. `Nets` reads sizes straight from `PipeNets` in list order. After a rebuild the order of nets in that list is not something the test should depend on, so I add a small helper that returns the sizes sorted. With the same layout as `Nets` but no air pipes, the sorted sizes are 2 and 3 after the split and 6 after the rebuild. The tank's net and a[0]'s net must then be the same object. The x=5..6 half should hold no sewer before the rebuild and exactly one after it.

A second net case fills in the shared cell. `Nets` only says that an air pipe on the same cell as a sewage pipe forms its own net. It never removes that air pipe. I spawn five sewage pipes and air pipes at (7,5) and (7,6). The sorted sizes start at 2 and 5. After destroying the air pipe at (7,5) they should be 1 and 5, and the sewage pipe a[2] at that same cell should still sit in a net of five. If destroying one kind of pipe rebuilt the other kind's net wrongly, this would show it.

For the tank, the only inspect string checked is the 900-of-10000 one with a 30% threshold, so a formatting bug that only shows at other values would slip through. A fresh tank with `sewageBuffer` 2500, `PcntToEmpty` 0.75 and `AllowDrain` true should read "Treats 1500 a day. Holds 2500.0 (25.0%).\nDrains above 75.0%.". The 1500 comes from the rate option left at 1, as in `Tank`. The 25.0% is 2500 of the 10000 capacity that `Tank` already relies on. The round-trip in `Tank` only covers Blocked true. Here I check the other combination, (0.75, true, false, 2500). The toggle gizmo in `Tank` turns `AllowDrain` on, so a new tank must start with it false, and I assert that first. Finally, `Tank` shows that a destroyed tank spills its buffer. The matching case is that an empty tank spills nothing, so the grid sum stays 0.

Draining has two untested guards. The first is the `AllowDrain` flag itself. `Drain` only shows that nothing moves when the threshold is 1. I copy its layout: a tank at (10,10), pipes from x=12 to 20 and an outlet at (20,10). I fill the tank, set the threshold to 0.5 and leave draining off. After 180 ticks the outlet buffer plus the grid sum must be 0. In `Drain` the same tank at 0.5 with draining on delivers 25 to the outlet within 120 ticks, so a 0 here can only come from the flag. The second guard is connectivity. With pipes at 12..15 and 17..20 and nothing at 16, the outlet is on a different net. Even with draining on and the threshold at 0.5, nothing should arrive. The `Drain` test already shows that a full tank at 0.5 with draining on delivers sewage to a connected outlet, so a 0 total isolates the missing link.

The outlet test asserts `Blocked` only once, at the end, when it is true. Nothing shows the flag is false while there is still room. After the first interval the outlet has put 38 on the 60 cell. That cell had room, so I assert `Blocked` is false right there. This sharpens the existing test without touching its values.

For removal designators, `RemovePlumbing` only selects `options[1]`. A new test selects `options[0]`, "Sewage pipes", over the same four-cell row where both kinds of pipe overlap. s[1] is given a foreign faction. In the existing test the factionless a[0] and the player's a[3] are marked and the foreign one is skipped. By the same rule, s[0], s[2] and s[3] should be designated in cell order and no air pipe should be touched. I drag over the air pipes' positions to show that the chosen kind, not the thing that was dragged over, decides what is marked. The existing test checks only that lite mode hides the designator. I also assert that it is visible before the switch is flipped, so a designator that is always hidden cannot pass.

The grid test mixes radial adds, capped adds and a reload, but it never reloads a plain whole value below the cap, and it never overwrites a cell. I deliberately stay away from `AddAtCapped` on a non-zero cell. The existing comment could mean that the amount is clamped or that the result is clamped, and a new test should not guess which. Instead I set (30,30) to 8 and `AddAt` 5, which gives 13 because `AddAt` is unchecked. I set (31,30) to 42 and then to 7, so `SetAt` overwrites. The grid sum is then 20. A fresh `MapComponent_Hygiene` loaded from the saved one must read 13, 7 and a sum of 20. None of these values is near the 100 clamp that the existing reload check covers.

The incident tests get three cheap but real checks. A spill on an empty map must not be able to fire. That sits before the existing pipes-only check, which stays as it is. For contamination, a map with no water tower at all must block the incident, and I widen the existing comment to say so. After the filter is destroyed, the test currently goes straight to `TryExecute`. I add `CanFireNow` returning true there, because the precondition and the execution are separate code paths and the precondition is what the storyteller actually asks.

I considered folding all of this into the existing facts. They already carry a lot of state, though. `Tank` toggles global options and `RemovePlumbing` flips the lite switch. Piling more steps on them would make a failure harder to place. Separate facts keep each new scenario on its own map. Where a check belongs in an existing flow, as with the outlet's unblocked state, the designator's visibility and the incidents' preconditions, I put it inline instead.

The only helper I add is the sorted-sizes one. It uses `OrderBy` from the LINQ namespace the file already imports, and the `PipeNets` and `Pipes.Count` members `Nets` already reads. Every other call in the new facts is one the file already makes in the same way: `P`, `S`, `Boot.Tick`, `Re`, `Des`, `Win`, `W`, `Scribe.LoadFromString`, `Grid.Sum` and the designation manager.

No existing assertion changes value or is removed. `Spill` keeps its "pipes alone" check and its single-letter check. `Taint` keeps its filter check and its contamination result. `Outlet` keeps its 98, −0.4 and 25 checks, and the comments that change still describe exactly what follows them.

@@ -28,6 +28,10 @@
 		static void Off(ThingWithComps t) => t.comps.Add(new CompFlickable { parent = t, switchOnInt = false });
 		static T Des<T>() => DefDatabase<DesignationCategoryDef>.GetNamed("Hygiene").resolvedDesignators.OfType<T>().First();
 		static IncidentWorker W(string d) => DefDatabase<IncidentDef>.GetNamed(d).Worker;
+		/// <summary>
+		/// Sizes of every pipe net on the map, smallest first, so checks do not depend on net order.
+		/// </summary>
+		static int[] Sizes(Map m) => DubUtils.Hygiene(m).PipeNets.Select(x => x.Pipes.Count).OrderBy(x => x).ToArray();
 		static void Wall(Map m, int x, int z) => GenSpawn.Spawn(ThingMaker.MakeThing(new ThingDef { fillPercent = 1, passability = Traversability.Impassable, thingClass = typeof(Building) }), V(x, z), m);
 
 		static T Re<T>(ThingWithComps t) where T : ThingComp
@@ -74,6 +78,38 @@
 			// tank (3), and the air net of 2 stays whole.
 			Assert.Equal(new[] { 2, 2, 3 }, h.Select(x => x.Pipes.Count));
 			Assert.Equal(3, a[4].pipe.pipeNet.Pipes.Count);
+		}
+
+		[Fact]
+		public void Rejoin()
+		{
+			var m = Boot.NewMap();
+			var a = P("SewagePipe", m, 5, 9, 5);
+			var t = S("SepticTank", m, 10, 5);
+			a[2].Destroy();
+			// With the pipe at x=7 gone, x=5..6 (2) is cut off from x=8..9 plus the tank (3).
+			Assert.Equal(new[] { 2, 3 }, Sizes(m));
+			Assert.Empty(a[0].pipe.pipeNet.Sewers);
+			var b = Boot.Spawn<Building_Pipe>("SewagePipe", m, 7, 5);
+			// Rebuilding the pipe merges both halves back into one net of six that reaches the tank.
+			Assert.Equal(new[] { 6 }, Sizes(m));
+			Assert.Same(t.GetComp<CompPipe>().pipeNet, a[0].pipe.pipeNet);
+			Assert.Same(b.pipe.pipeNet, a[4].pipe.pipeNet);
+			Assert.Single(a[0].pipe.pipeNet.Sewers);
+		}
+
+		[Fact]
+		public void Shared()
+		{
+			var m = Boot.NewMap();
+			var a = P("SewagePipe", m, 5, 9, 5);
+			var r = S("AirPipe", m, 7, 5);
+			S("AirPipe", m, 7, 6);
+			Assert.Equal(new[] { 2, 5 }, Sizes(m));
+			// Removing the air pipe that shares (7,5) with a sewage pipe shrinks only the air net.
+			r.Destroy();
+			Assert.Equal(new[] { 1, 5 }, Sizes(m));
+			Assert.Equal(5, a[2].pipe.pipeNet.Pipes.Count);
 		}
 
 		[Fact]
@@ -119,6 +155,27 @@
 		}
 
 		[Fact]
+		public void TankReadout()
+		{
+			var m = Boot.NewMap();
+			var t = S("SepticTank", m, 20, 20);
+			var c = t.GetComp<CompSepticTank>();
+			// A new tank does not drain until told to.
+			Assert.False(c.AllowDrain);
+			c.sewageBuffer = 2500;
+			c.PcntToEmpty = 0.75f;
+			c.AllowDrain = true;
+			// 2500 of the 10000 capacity shows as 25.0%, and the threshold as 75.0%.
+			Assert.Equal("Treats 1500 a day. Holds 2500.0 (25.0%).\nDrains above 75.0%.", t.GetInspectString());
+			var k = Re<CompSepticTank>(t);
+			Assert.Equal((0.75f, true, false, 2500f), (k.PcntToEmpty, k.AllowDrain, k.Blocked, k.sewageBuffer));
+			// An empty tank leaves nothing on the grid when destroyed.
+			c.sewageBuffer = 0;
+			t.Destroy();
+			Assert.Equal(0f, G(m).Grid.Sum());
+		}
+
+		[Fact]
 		public void Drain()
 		{
 			var m = Boot.NewMap();
@@ -142,6 +199,37 @@
 		}
 
 		[Fact]
+		public void DrainClosed()
+		{
+			var m = Boot.NewMap();
+			var c = S("SepticTank", m, 10, 10).GetComp<CompSepticTank>();
+			P("SewagePipe", m, 12, 20, 10);
+			var q = S("SewageOutlet", m, 20, 10).GetComp<CompSewageOutlet>();
+			c.sewageBuffer = 10000;
+			c.PcntToEmpty = 0.5f;
+			Boot.Tick(180);
+			// Above its level but with draining not allowed, the tank sends nothing to the outlet
+			// or the ground.
+			Assert.Equal(0f, q.sewageBuffer + G(m).Grid.Sum());
+		}
+
+		[Fact]
+		public void DrainCut()
+		{
+			var m = Boot.NewMap();
+			var c = S("SepticTank", m, 10, 10).GetComp<CompSepticTank>();
+			P("SewagePipe", m, 12, 15, 10);
+			P("SewagePipe", m, 17, 20, 10);
+			var q = S("SewageOutlet", m, 20, 10).GetComp<CompSewageOutlet>();
+			c.sewageBuffer = 10000;
+			c.PcntToEmpty = 0.5f;
+			c.AllowDrain = true;
+			Boot.Tick(180);
+			// The gap at x=16 puts the outlet on another net, so nothing reaches it or the ground.
+			Assert.Equal(0f, q.sewageBuffer + G(m).Grid.Sum());
+		}
+
+		[Fact]
 		public void Outlet()
 		{
 			var m = Boot.NewMap();
@@ -158,6 +246,8 @@
 			// = -0.4.
 			Assert.Equal(98, g.ValueAt(V(21, 21)));
 			Assert.Equal(-0.4f, q.sewageBuffer, 3);
+			// The lowest dump cell still had room, so the outlet is not blocked yet.
+			Assert.False(q.Blocked);
 			God(o);
 			Assert.Equal(25, g.ValueAt(V(22, 20)));
 			// Once every dump cell is at 61, the outlet reports Blocked after the next interval.
@@ -202,10 +292,28 @@
 			// a[3] after the existing a[2], skips the foreign a[1] and leaves the sewage pipes
 			// alone.
 			Assert.Equal(new[] { a[2], a[0], a[3] }, m.designationManager.AllDesignations.Select(x => x.target.Thing));
+			Assert.True(d.Visible);
 			RenlaLixMod.LiteModeMasterSwitch = true;
 			// Lite mode hides the designator.
 			Assert.False(d.Visible);
 			RenlaLixMod.LiteModeMasterSwitch = false;
+		}
+
+		[Fact]
+		public void RemoveSewagePipes()
+		{
+			var m = Boot.NewMap();
+			var s = P("SewagePipe", m, 20, 23, 20);
+			var a = P("AirPipe", m, 20, 23, 20);
+			s[1].Faction = new Faction();
+			var d = Des<Designator_RemovePlumbing>();
+			d.ProcessInput(null);
+			var f = Win<FloatMenu>();
+			f.options[0].action();
+			d.DesignateMultiCell(a.Select(x => x.Position));
+			// With sewage pipes picked from the menu, dragging over the shared cells marks s[0], s[2]
+			// and s[3] in cell order, skips the foreign s[1] and leaves every air pipe alone.
+			Assert.Equal(new[] { s[0], s[2], s[3] }, m.designationManager.AllDesignations.Select(x => x.target.Thing));
 		}
 
 		[Fact]
@@ -251,11 +359,34 @@
 		}
 
 		[Fact]
+		public void GridEdits()
+		{
+			var m = Boot.NewMap();
+			var g = G(m);
+			g.SetAt(V(30, 30), 8);
+			g.AddAt(V(30, 30), 5);
+			g.SetAt(V(31, 30), 42);
+			g.SetAt(V(31, 30), 7);
+			// AddAt adds to what is there, 8 + 5 = 13, and SetAt overwrites 42 with 7.
+			Assert.Equal(13f, g.ValueAtFloat(V(30, 30)));
+			Assert.Equal(7f, g.ValueAtFloat(V(31, 30)));
+			Assert.Equal(20f, g.Grid.Sum());
+			var n = new MapComponent_Hygiene(m);
+			Scribe.LoadFromString(n, Scribe.SaveToString(DubUtils.Hygiene(m)));
+			// Values under the cap come back from a reload unchanged.
+			Assert.Equal(13f, n.SewageGrid.ValueAtFloat(V(30, 30)));
+			Assert.Equal(7f, n.SewageGrid.ValueAtFloat(V(31, 30)));
+			Assert.Equal(20f, n.SewageGrid.Grid.Sum());
+		}
+
+		[Fact]
 		public void Spill()
 		{
 			var m = Boot.NewMap();
 			var w = W("SewageSpill");
 			var p = new IncidentParms { target = m };
+			// An empty map gives a spill nothing to break.
+			Assert.False(w.CanFireNow(p));
 			var a = P("SewagePipe", m, 20, 24, 20);
 			// Pipes alone do not let a spill fire. With a tank on the network it fires, destroys
 			// exactly one of the pipes or the tank, leaves faeces within 5 cells of it and sends
@@ -276,8 +407,10 @@
 			var m = Boot.NewMap();
 			var w = W("WaterContamination");
 			var p = new IncidentParms { target = m };
+			// No tower at all, an empty tower, or a filled tower with a water filter nearby, blocks
+			// contamination.
+			Assert.False(w.CanFireNow(p));
 			var s = S("WaterTower", m, 20, 20).GetComp<CompWaterStorage>();
-			// An empty tower, or a filled tower with a water filter nearby, blocks contamination.
 			// Once the filter is gone, the incident taints the water, leaves the amount unchanged
 			// and sends one letter.
 			Assert.False(w.CanFireNow(p));
@@ -285,6 +418,7 @@
 			var f = S("WaterFilter", m, 21, 22);
 			Assert.False(w.CanFireNow(p));
 			f.Destroy();
+			Assert.True(w.CanFireNow(p));
 			Assert.True(w.TryExecute(p));
 			Assert.Equal((ContaminationLevel.Contaminated, 100f), (s.WaterQuality, s.WaterStorage));
 			Assert.Single(Find.LetterStack.letters);
